On the SV test form, the button that sets array data always sends the same run of 32-bit integers, whatever number format the selected variable has. Only I4 and U4 arrays receive the intended 5, 6, 7 and so on; other formats get a jumble, so the write test tells nothing about them. The test values should arrive as proper elements of the variable's own format. L and A variables should be refused with the message array reading already gives, and a format with no test data should be refused with a logged message.

The array write test has one source of data, int4_list, which setup_int4_list fills with i+5, so it runs 5, 6 and up to 260. The handler allocates new_asize * 4 bytes, copies the integers straight in with Marshal.Copy, dumps new_asize * 4 bytes and passes the pointer to sv_class.set_value. Nothing in that sequence looks at sv_class.format. The width of 4 is simply assumed, and the comment beside the allocation says as much: 4 bytes per Int32.

The call to set_value takes only a pointer. No format or element width goes with it, so the library has to interpret the buffer by what it knows of the variable, which is almost certainly the variable's own format. That makes the caller responsible for laying the data out correctly. The present layout is correct for I4, and for U4 because the values are small and positive, and it is wrong for every other numeric format.

A U2 variable shows it well. The first two integers, 5 and 6, sit in memory as 05 00 00 00 06 00 00 00 on a little-endian machine. Read as 16-bit elements that is 5, 0, 6, 0, so every second element is zero and the intended run is stretched to twice its length. With elements written at their own width, the same eight bytes become 05 00 06 00 07 00 08 00, which read back as 5, 6, 7, 8.

The floating point formats fare worse. For F8, the integers 5 and 6 fuse into a single 64-bit pattern, 0x0000000600000005, which as a double is a denormal so close to zero that it looks like nothing at all. For F4 the integer 5 is likewise a tiny denormal. After the change, element 0 is 5.0 and element 1 is 6.0 in both formats. These values are small whole numbers, so float holds them exactly and a read-back can be compared without tolerance.

The reading side has already taken a position on this. get_array_value_by_format turns away L and A variables, with a comment saying the array path is meant for numeric arrays only. The write handler goes from allocation to set_value with no such condition in between, so pressing it on an A variable hands over integers as though they were text. I want both directions to apply the same rule, so I move the test and its message into refuse_L_or_A and call it from each. The message text stays as it is, and reading still refuses exactly the two formats it refuses now.

For the conversion itself I considered building a typed managed array per format and using the matching Marshal.Copy overload. That needs a separate array and loop for each width, and Marshal.Copy has no overloads for sbyte, ushort, uint or ulong, so half the cases would need casting anyway. Writing element by element at an offset is shorter: WriteByte, WriteInt16, WriteInt32 and WriteInt64 cover all the integer formats, signed and unsigned alike, because the bit patterns coincide.

Marshal has no direct write for float or double, so those two go through BitConverter. A double becomes its 64-bit pattern with DoubleToInt64Bits. A float is turned into bytes and read back as an Int32. It is a small detour, but it stays inside the standard library and System is enough for it, so no new import is needed. Speed is of no interest here, since the loop covers at most 256 elements on a button click.

Another possibility is to turn text into format data with DshLib.StringToFormatData, the way single values are probably handled. I would have to know how that method treats several values in one string, and whether it fills an array at all. Keeping int4_list as the single source of the test pattern and converting from it is more predictable, and it leaves setup_int4_list untouched.

The narrow formats need a decision, because the pattern reaches 260 and a byte does not. I let the value wrap by keeping the low 8 bits. For U1 and B, index 250 holds 255 and index 251 starts again at 0. For I1, index 122 holds 127 and index 123 becomes -128. Writing the cast as unchecked makes the wrap deliberate and independent of the project's overflow setting. Clamping would fill the tail with one repeated number and hide ordering mistakes, so wrapping is the better test data.

BOOLEAN gets its own case, since a run of 5, 6, 7 means nothing as truth values. I take the lowest bit, so the elements alternate starting from 1: true, false, true, false. I treat a Boolean element as one byte, which is its size in a SECS-II message and probably its size in the library's memory too. That assumption still has to be checked against a real BOOLEAN array.

Formats outside the listed set make get_element_size return 0. The handler then logs that there is no test data for the format and returns before allocating anything. Falling back to four bytes would keep the present behaviour for them, but it would also keep the guess I am trying to remove. Reading stays as permissive as before for such formats, because refuse_L_or_A only looks for L and A.

The element count remains new_asize, as now. With 256 elements, an F8 write allocates 2048 bytes, an I4 write 1024 as before, and a U1 write 256. The hex dump has to follow the same product, otherwise it would show half of an F8 buffer or run past a U1 one, so it uses elm_size as well. For I4 and U4 the dump length and contents do not change. The array read uses a fixed 32768-byte buffer, which still has ample room for 2048 bytes.

Two comments would become misleading. The summary on int4_list says its elements are copied out, which no longer describes a conversion, and the description at the top of the class should mention that array writes follow the variable's format and refuse L and A. Nothing public changes: the main form creates this form with a plain new formSV() and keeps doing so, and the added methods are private.

A test should select one variable per numeric format, press the set button, read the array back and compare the first few elements with 5, 6, 7. U2 and F8 matter most, since those come out visibly wrong today, and I4 should be there to pin the unchanged case. For U1 and I1 the wrap points at indexes 251 and 123 are worth asserting if the array is long enough. An L variable and an A variable should each produce the refusal message and keep their values.

@@ -3,7 +3,8 @@
  * fills a combo box from the object's ID/name list. Each button handler first calls get_id, which
  * points the shared sv_class at the selected ID and checks that it is valid. The handler then
  * reads or writes one property or value and logs the result to the main form. Values pass to and
- * from DshSV through unmanaged CoTaskMem buffers that the handler frees after the call. A grid
+ * from DshSV through unmanaged CoTaskMem buffers that the handler frees after the call. An array
+ * write fills its buffer in the variable's own number format and refuses L and A variables. A grid
  * view form can be opened, and a window message reports when it closes; closing this form flags
  * the grid view to close and disposes sv_class.
  */
@@ -56,8 +57,8 @@
 		//----- for demo get/set value of array
 		private int   new_asize = MAX_ARRAY_SIZE;
 		/// <summary>
-		/// Filled by setup_int4_list; only its first new_asize elements are copied out in
-		/// btnSetArrayVal_Click.
+		/// Test pattern filled by setup_int4_list; copy_int4_list converts its first new_asize
+		/// elements to the variable's format for btnSetArrayVal_Click.
 		/// </summary>
 		private int[] int4_list = new int[MAX_ARRAY_SIZE];  
 
@@ -689,6 +690,106 @@
 
 
 		// --------------------------------------            
+		/// <summary>
+		/// Array operations are meant for numeric data only: logs a message and returns true when
+		/// the current variable is an L list or an A string.
+		/// </summary>
+		private bool refuse_L_or_A()
+		{
+			if( (sv_class.format == DshLib.DSJD_LONG) || (sv_class.format == DshLib.DSJD_STRING) )
+			{
+				OutLog("!! this variable : L or A , no operation");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bytes taken by one array element in the current variable's format, or 0 when there is
+		/// no array test data for that format.
+		/// </summary>
+		private int get_element_size()
+		{
+			switch( sv_class.format )
+			{
+				case DshLib.DSJD_BYTE  :
+				case DshLib.DSJD_BOOLEAN  :
+				case DshLib.DSJD_U1  :
+				case DshLib.DSJD_I1  :
+					return 1;
+
+				case DshLib.DSJD_U2  :
+				case DshLib.DSJD_I2  :
+					return 2;
+
+				case DshLib.DSJD_U4  :
+				case DshLib.DSJD_I4  :
+				case DshLib.DSJD_F4  :
+					return 4;
+
+				case DshLib.DSJD_U8  :
+				case DshLib.DSJD_I8  :
+				case DshLib.DSJD_F8  :
+					return 8;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the first new_asize elements of int4_list to mem, each converted to the current
+		/// variable's format. mem must hold new_asize * elm_size bytes.
+		/// </summary>
+		private void copy_int4_list(IntPtr mem, int elm_size)
+		{
+			for(int i=0; i<new_asize; i++)
+			{
+				int   val = int4_list[i];
+				int   ofs = i * elm_size;
+
+				switch( sv_class.format )
+				{
+					// Only the low 8 bits are kept, so U1 goes 255, 0 and I1 goes 127, -128.
+					case DshLib.DSJD_BYTE  :
+					case DshLib.DSJD_U1  :
+					case DshLib.DSJD_I1  :
+						Marshal.WriteByte( mem, ofs, unchecked((byte) val) );
+						break;
+
+					// Alternates 1, 0, 1, 0, ...
+					case DshLib.DSJD_BOOLEAN  :
+						Marshal.WriteByte( mem, ofs, (byte) (val & 1) );
+						break;
+
+					case DshLib.DSJD_U2  :
+					case DshLib.DSJD_I2  :
+						Marshal.WriteInt16( mem, ofs, (short) val );
+						break;
+
+					case DshLib.DSJD_U4  :
+					case DshLib.DSJD_I4  :
+						Marshal.WriteInt32( mem, ofs, val );
+						break;
+
+					case DshLib.DSJD_U8  :
+					case DshLib.DSJD_I8  :
+						Marshal.WriteInt64( mem, ofs, (long) val );
+						break;
+
+					// Marshal has no float or double write, so the bit pattern is written.
+					case DshLib.DSJD_F4  :
+						Marshal.WriteInt32( mem, ofs, BitConverter.ToInt32( BitConverter.GetBytes( (float) val ), 0 ) );
+						break;
+
+					case DshLib.DSJD_F8  :
+						Marshal.WriteInt64( mem, ofs, BitConverter.DoubleToInt64Bits( (double) val ) );
+						break;
+				}
+			}
+		}
+
+		// --------------------------------------            
 		private void setup_int4_list()
 		{
 			// Fills the whole buffer with i+5, giving 5, 6, ... 260 for indexes 0 to 255.
@@ -710,15 +811,23 @@
 
 			// allocate mem 
 			IntPtr		mem;
-			// 4 bytes per Int32: 256 elements take 1024 bytes, or 400 bytes after
-			// btnChangeSize_Click sets new_asize to 100.
-			mem  = Marshal.AllocCoTaskMem( new_asize * 4);
-
-			// int4_list[] -->  byte_mem
-			Marshal.Copy(int4_list, 0, mem, new_asize );
+			if( refuse_L_or_A() )  return;
+
+			int			elm_size = get_element_size();
+			if( elm_size == 0 )
+			{
+				OutLog("!! no array test data for this format");
+				return;
+			}
+			// The width follows the format: 256 elements take 256 bytes for U1, 1024 for I4 and
+			// 2048 for F8.
+			mem  = Marshal.AllocCoTaskMem( new_asize * elm_size );
+
+			// int4_list[] -->  mem in the variable's format
+			copy_int4_list( mem, elm_size );
 		
 			// check object
-			eng_lib.hex_dump("*Eng4Class* -- SV btnSetArrayVal()",mem, new_asize * 4 );
+			eng_lib.hex_dump("*Eng4Class* -- SV btnSetArrayVal()",mem, new_asize * elm_size );
 
 			// sv set_value
 			if( sv_class.set_value(mem) < 0 )
@@ -740,13 +849,8 @@
 			// if also STRING then ERROR check
 			// if num then get_value(), but str then get_text()
 
-			if( (sv_class.format == DshLib.DSJD_LONG) || (sv_class.format == DshLib.DSJD_STRING) )
-			{
-				// The array path is meant for numeric arrays only, so L lists and A strings are
-				// refused before any memory is allocated.
-				OutLog("!! this variable : L or A , no operation");
-				return;
-			}
+			// Refused before any memory is allocated.
+			if( refuse_L_or_A() )  return;
 
 			IntPtr		vmem;
 			// A fixed 32768-byte buffer receives the data; disp_item_data then reads it using the
